When the jump step runs, it first asks whether any jump is still pending, then walks the list again to find that same jump, so one question is answered twice and the code that starts a jump sits deep inside nested blocks. Resetting and saving the jumps likewise reach each record through its position in the list, over and over. Please simplify this so the pending jump is looked up once and each record is handled directly. Playback order, the handling of a missing model and the saved text must stay exactly as they are.

The awkward part is how the step picks its next jump. It calls Exists on mStoryModelJumpDataList with a test for an entry whose mIsHaveExecute is false, and if that succeeds it starts a for loop that applies the same test to the same entries until it reaches the one Exists already stopped at. The loop then handles that entry and breaks. So the loop never really iterates over work; it only recovers an element that the first search found and threw away.

That costs readability more than speed, since these lists are probably short. The code that matters, finding the creature, making it visible, calling JumpTo and setting the flag, ends up inside an if, a for and another if. A reader has to notice the break at the bottom to learn that one call starts one jump. The two copies of the condition also have to stay in agreement: if someone changed only one, the step could enter the branch and start nothing, or be marked done too early.

List.Find does what the two passes do together. It returns the first entry that satisfies the predicate, in list order, or null when there is none, because StoryModelJumpData is used here as a reference type. A null check on the result can therefore replace the Exists condition, and the existing else branch that sets the step's own mIsHaveExecute keeps its meaning. I considered keeping the loop and dropping Exists, but then I would need an extra local to know after the loop whether anything was started. FindIndex would avoid that, yet it would leave every access going through the list again.

Take three jumps where the first is done and the other two are pending. Today Exists tests the first and second entries and stops, then the loop tests the first and second again, starts the second, flags it and breaks. With Find, the first and second are tested once, the second comes back as jumpData, and it is started and flagged. The third stays pending in both cases. If all three are done, Exists gives false today and Find gives null afterwards, and both lead to the else branch. An empty list goes the same way.

The order inside the branch needs care. When the creature lookup returns null, the entry is still flagged, so a missing model does not hold the sequence on the same jump forever. I keep that assignment outside the null check on obj. I also keep it after JumpTo: should the end callback ever arrive while JumpTo is still running, the entry would look pending at that moment just as it does now, and this cleanup is no place to alter that. The arguments to JumpTo stay the same values in the same order, including the stored callback delegate and the final null.

The same indirect access shows up in two more places. The reset after base.Start indexes the list only to clear one flag, and the saving loop indexes it five times to format a single line. A foreach over the records says this plainly in both. Neither body adds or removes entries, so enumerating is safe, and clearing a field on a record does not disturb the enumeration.

The saved text must not move by a character. For a jump at 1, 0, 2 with a time of 0.5 and a gravity of -9.8, the present code formats mPos#1_0_2|mJumpTime#0.5|mG#-9.8 under a culture with a dot as decimal separator. The format string is untouched and gets the same five values, so the line comes out identical. The count line above it still uses count, and foreach visits the same entries in the same order as counting up to that number.

A test should pin the choice of jump: with mixed flags, one call flags only the first pending entry, and the step's own flag is set only by a call that finds none pending. It should cover an empty list and a model that cannot be found, where the entry is flagged without a jump. A comparison of the written lines for a list of two jumps would guard the format. The comment about the break also has to change, since there is no loop left for it to describe.

@@ -52,9 +52,9 @@
         {
             base.Start();
             //重置所有跳跃的执行状态 
-            for (int i = 0; i < mStoryModelJumpDataList.Count; i++)
-            {
-                mStoryModelJumpDataList[i].mIsHaveExecute = false;
+            foreach (StoryModelJumpData jumpData in mStoryModelJumpDataList)
+            {
+                jumpData.mIsHaveExecute = false;
             }
         }
 
@@ -63,35 +63,26 @@
         {
             base.Execute(time);
             //如果所有跳跃消息list里面还有未执行的跳跃 
-            if (mStoryModelJumpDataList.Exists(x => { return !x.mIsHaveExecute; }))
+            StoryModelJumpData jumpData = mStoryModelJumpDataList.Find(x => !x.mIsHaveExecute);
+            if (null != jumpData)
             {
                 //执行未执行的跳跃 
-                for (int i = 0; i < mStoryModelJumpDataList.Count; i++)
+                // Only the first pending entry runs, so one call starts at most one jump.
+                CreatureObject obj = LogicObjectManager.Instance.FindObjectFromClientGUID(mModelGameID);
+                if (null != obj)
                 {
-                    // Only the first pending entry runs; the break below stops the loop, so one
-                    // call starts one jump.
-                    if (!mStoryModelJumpDataList[i].mIsHaveExecute)
-                    {
-                        CreatureObject obj = LogicObjectManager.Instance.FindObjectFromClientGUID(mModelGameID);
-                        if (null != obj)
-                        {
-                            // The model is made visible before it jumps, so a hidden model appears
-                            // first.
-                            obj.Visible = true;
-                            Action.ActionInterface.Instance.JumpTo(obj,
-                                                                    mStoryModelJumpDataList[i].mPos,
-                                                                    mStoryModelJumpDataList[i].mJumpTime,
-                                                                    mStoryModelJumpDataList[i].mG,
-                                                                    m_JumpActionEndCallBack,
-                                                                    null);
-
-                        }
-                        // The entry is flagged even when the model is missing. With no jump there
-                        // is no callback, so the next entry waits for a later Execute call.
-                        mStoryModelJumpDataList[i].mIsHaveExecute = true;
-                        break;
-                    }
+                    // The model is made visible before it jumps, so a hidden model appears first.
+                    obj.Visible = true;
+                    Action.ActionInterface.Instance.JumpTo(obj,
+                                                            jumpData.mPos,
+                                                            jumpData.mJumpTime,
+                                                            jumpData.mG,
+                                                            m_JumpActionEndCallBack,
+                                                            null);
                 }
+                // The entry is flagged even when the model is missing. With no jump there
+                // is no callback, so the next entry waits for a later Execute call.
+                jumpData.mIsHaveExecute = true;
             }
             else//如果所有跳跃消息list里面都已经执行过了 
             {
@@ -128,14 +119,14 @@
             int count = mStoryModelJumpDataList.Count;
             str = string.Format("Count_{0}", count);
             writer.WriteLine(str);
-            for (int i = 0; i < count; i++)
+            foreach (StoryModelJumpData jumpData in mStoryModelJumpDataList)
             {
                 str = string.Format("mPos#{0}_{1}_{2}|mJumpTime#{3}|mG#{4}",
-                                    mStoryModelJumpDataList[i].mPos.x,
-                                    mStoryModelJumpDataList[i].mPos.y,
-                                    mStoryModelJumpDataList[i].mPos.z,
-                                    mStoryModelJumpDataList[i].mJumpTime,
-                                    mStoryModelJumpDataList[i].mG);
+                                    jumpData.mPos.x,
+                                    jumpData.mPos.y,
+                                    jumpData.mPos.z,
+                                    jumpData.mJumpTime,
+                                    jumpData.mG);
                 writer.WriteLine(str);
             }
         }
